In the error list, some rows lead nowhere. If a row's drawing is no longer on disk, or the row carries no entity handle, asking to find it does nothing at all: no message, no movement, no sign that the click was received. The user cannot tell a broken button from a row that has nothing to show. The window should say, for the selected row, why its object cannot be found, without popping up a dialog, and should stay quiet for ordinary rows. The text should be in Russian like the rest of the window.

ShowError starts with a check that the drawing exists on disk and that the handle is not an empty string. When either part fails it returns, and its own comment states that this happens without any message. The skip itself is right, because there is nothing to open or highlight. What is missing is the explanation: the window looks the same before and after the request, so the user probably clicks again or assumes that the tool has hung.

Two quite different situations hide behind that one return. A missing drawing is something the user can repair, by restoring or moving the file. A row without a handle, which the comment ties to a drawing that could not be checked, has no object to reach however often it is tried. One generic phrase would blur them, so I want a separate text for each. If both apply, the missing drawing wins, since it is the more useful fact and is also the first thing ShowError tests.

A message box inside the early return would be the shortest route, but it interrupts someone stepping through a list of errors, and it speaks only after a failed attempt. Disabling the find button is tempting too, yet a grey button still gives no reason, and disabling a button that holds the focus pushes the focus to a neighbour, where Enter could trigger something unintended. A short line of text in the bottom panel avoids both problems and is readable as soon as a row is selected.

The text therefore follows the grid's SelectionChanged event. The handler begins with an empty hint, looks at the selected row if there is one, reads the path from cell 3 and the handle from cell 4, and applies the same two conditions as ShowError. It goes through Convert.ToString because the event can fire while the grid is being filled or cleared, and an empty cell value should produce a hint there and not an exception. With no selected row the hint is simply blank.

Take a row whose path is C:\p\a.dwg with handle 2F, where the file has been deleted. Today ShowError returns at the check and nothing on the form changes. With the hint, selecting that row shows "Чертёж не найден на диске". If the file exists but the handle is empty, the present result is the same silence, and the new one is "Для этой ошибки объект не указан". With the file present and handle 2F, the hint stays empty and the search goes on past the check as it does now.

The state of the disk can change while a row stays selected, so a hint computed only on selection may go stale. ShowError therefore refreshes it just before its own check. A drawing deleted after selection then gets its explanation on the next attempt, and one that has been restored loses the old warning as it is opened. The price is one more File.Exists call per selection and per attempt, which I accept for a single path. The comment about skipping without a message also has to change, as it would no longer be true.

For layout, the panel is 609 wide and 36 high, and btnReturn starts at 10 with a width of 139, so it ends at 149. A label starting at 155 and 218 wide ends at 373. It shares the 27 height of the button, which should leave room for a second line of text, and it is anchored left and right so that it follows the panel's width. Whether it clears the find button at the narrowest window size still has to be checked by eye.

CheckUtils creates the form with its parameterless constructor and assigns ErrorList, and neither of those is touched. A test should pin down the three cases above, the blank hint when nothing is selected, the precedence when both the file and the handle are missing, and the refresh when a file disappears between selection and search.

@@ -39,6 +39,8 @@
 
 		private Button btnReturn;
 
+		private Label lblFindHint;
+
 		/// <summary>
 		/// Read only in the Shown handler, so it must be set before the form is displayed; null
 		/// leaves the grid empty.
@@ -102,11 +104,33 @@
 			}
 		}
 
+		private void DgvErrorList_SelectionChanged(object sender, EventArgs e)
+		{
+			// Tells why the selected row cannot be found, under the same conditions that make
+			// ShowError skip it; stays empty for a row that can be found.
+			string hint = string.Empty;
+			if (dgvErrorList.SelectedRows.Count > 0)
+			{
+				DataGridViewCellCollection cells = dgvErrorList.SelectedRows[0].Cells;
+				if (!File.Exists(Convert.ToString(cells[3].Value)))
+				{
+					hint = "Чертёж не найден на диске";
+				}
+				else if (string.IsNullOrEmpty(Convert.ToString(cells[4].Value)))
+				{
+					hint = "Для этой ошибки объект не указан";
+				}
+			}
+			lblFindHint.Text = hint;
+		}
+
 		private void ShowError(string DwgName, string ErrHandle)
 		{
 			Autodesk.AutoCAD.ApplicationServices.DocumentCollection documentManager = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+			// The drawing may have been deleted or restored since the row was selected.
+			DgvErrorList_SelectionChanged(null, null);
 			// A drawing that no longer exists on disk, or a row without a handle (a drawing that
-			// could not be checked), is skipped without any message.
+			// could not be checked), is skipped; the hint in the bottom panel gives the reason.
 			if (!File.Exists(DwgName) || ErrHandle == "")
 			{
 				return;
@@ -203,6 +227,7 @@
 			btnReturn = new System.Windows.Forms.Button();
 			btnClose = new System.Windows.Forms.Button();
 			btnFind = new System.Windows.Forms.Button();
+			lblFindHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)dgvErrorList).BeginInit();
 			panel1.SuspendLayout();
 			SuspendLayout();
@@ -224,6 +249,7 @@
 			dgvErrorList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			dgvErrorList.Size = new System.Drawing.Size(586, 233);
 			dgvErrorList.TabIndex = 52;
+			dgvErrorList.SelectionChanged += new System.EventHandler(DgvErrorList_SelectionChanged);
 			dgvErrorList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(DgvErrorList_MouseDoubleClick);
 			DwgName.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
 			DwgName.FillWeight = 149.585f;
@@ -253,11 +279,18 @@
 			panel1.Controls.Add(btnReturn);
 			panel1.Controls.Add(btnClose);
 			panel1.Controls.Add(btnFind);
+			panel1.Controls.Add(lblFindHint);
 			panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			panel1.Location = new System.Drawing.Point(0, 246);
 			panel1.Name = "panel1";
 			panel1.Size = new System.Drawing.Size(609, 36);
 			panel1.TabIndex = 51;
+			lblFindHint.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			lblFindHint.Location = new System.Drawing.Point(155, 5);
+			lblFindHint.Name = "lblFindHint";
+			lblFindHint.Size = new System.Drawing.Size(218, 27);
+			lblFindHint.TabIndex = 3;
+			lblFindHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			btnReturn.Location = new System.Drawing.Point(10, 5);
 			btnReturn.Name = "btnReturn";
 			btnReturn.Size = new System.Drawing.Size(139, 27);
